Callers of MC_GameData can ask setParams to refresh a list in place, so code already holding that list sees the new rows. The other replacing methods, copyParams, setParam and setParamDic, offer no such choice. They always put a new object in the field, and anything that kept the old list, row or dictionary goes on showing stale data with no sign of it. Please let callers ask for the in-place behaviour on those three as well. Existing calls must keep replacing as they do today, and the comments should describe the choice.

The file's header states the rule that matters here: replacing methods put new objects in the fields, while the merge methods and setParams with bNewList false change the existing objects, so a holder of a reference sees the change. Of the methods that replace, setParams is the only one named as having a choice. copyParams, setParam and setParamDic each end in a single SetValue call with a fresh object, and nothing a caller passes can alter that.

The cause of the stale data is simply reference identity. Suppose some code keeps the result of getParamDic for a table holding keys 10 and 12, and a response with keys 10 and 11 arrives through setParamDic. Today the field points to a new dictionary with 10 and 11, while the kept reference still has 10 and 12 and never changes again. With the in-place choice, the kept dictionary is cleared and refilled, so it holds 10 and 11 as well. Merging does not stand in for this, because the request is to replace the contents, and a merge is not meant to drop key 12.

I follow the convention setParams already sets: a trailing bool that defaults to true, where true means a new object. I call it bNewList on copyParams to match, bNewRow on setParam and bNewDic on setParamDic. The alternative is a separate set of refresh methods, but that gives the class two ways to spell one idea. Making in-place the default is worse, since it changes what every present call does.

That default matters in practice. The card mixing code adds the cL_Card object itself to the card list and then assigns that list to listL_Card, so the single-row field and a list row are one object. If setParam for L_CARD overwrote the row by default, the next card received would also rewrite the row sitting in the list. With the default left at true, the field gets a new object and the list row stays as it is. A caller who passes false accepts the sharing, which is exactly what is being asked for.

For copyParams the in-place path has one trap. A caller may pass the table's own list, since getParams is the natural way to obtain one. Clearing first would then empty the argument too, and a table of three rows would end with none. I therefore take the copy before the Clear and refill from the copy, so those three rows survive in the same list object. The rows themselves are still shared with the caller's list, as they are now, and the existing comment about that stays true in both modes.

setParam differs from the other two because a row has no Clear. The class already relies on DB_TableBase.copy to carry values into an existing row when it merges dictionaries, so I use the same call here. If the object now in the field is not a DB_TableBase, or the field is null, there is nothing to copy into, and the method falls back to storing the new object. I prefer that to throwing, because the table still ends up with the received data, but it does mean a holder of such a row will not see the change. The method's comment has to say so plainly, and the header mentions the limit as well.

What copy does with columns the response leaves out is decided in DB_TableBase, not here. It probably carries over every column, defaults included, but that still has to be checked before someone uses the row option with a partial response.

In all three methods the work that can fail comes before the existing contents are touched. The field lookup and the conversion both finish first in setParam and setParamDic, so an unknown type or a bad response leaves the current row or dictionary alone. In the default path the order of lookup and then conversion is the one the present single expressions already have.

Optional parameters keep ordinary source calls compiling unchanged, but they do alter the method signatures. Any code that binds these methods by reflection or as delegates would need adjusting, and so would an assembly built separately against the old signatures. I think that is unlikely for a game data holder like this, but it is worth a search.

Tests should pin down both modes for each method. With the default, the object in the field differs from the one held before; with false it is the same object with the new contents. I would add copyParams given its own list with false, a dictionary refresh that drops a key missing from the response, and setParam with false on a DB_TableBase row. The fallback deserves its own case if one of the single-row types does not derive from DB_TableBase.

@@ -2,8 +2,9 @@
  * Holds every table as a public field and finds fields by reflection on their declared type, not
  * their name. A row type T lives in the field typed T, List<T> or Dictionary<string, T>, and an
  * accessor for a type with no such field throws ArgumentException. Replacing methods put new
- * objects in the fields. The merge methods and setParams with bNewList false change the existing
- * objects, so code holding a reference sees the change. The constructor and init empty all fields
+ * objects in the fields unless their last argument (bNewList, bNewRow or bNewDic) is false. In
+ * that case, and in the merge methods, the existing objects change, so code holding a reference
+ * sees the change; setParam can do this only for DB_TableBase rows. The constructor and init empty all fields
  * the same way. Only the type-list methods read field names, by their c, list and dic prefixes.
  */
 using System;
@@ -13,6 +14,7 @@
 /// <summary>
 /// APIの応答とローカルデータから読んだテーブルを持つ. 行の型ごとに, 単体(cX), 一覧(listX), キー付き(dicX, キーは文字列)の
 /// フィールドが一つずつある; setParams などは型からフィールドを決める.
+/// 置き換えるメソッドは, 最後の引数を false にすると今のオブジェクトを残して中身だけを入れ替える.
 /// </summary>
 public class MC_GameData : Singleton<MC_GameData>
 {
@@ -248,13 +250,22 @@
 	}
 
 	/// <summary>
-	/// 一覧をその行の写しにする
-	/// </summary>
-	public void copyParams<T>(List<T> listData)
+	/// 一覧をその行の写しにする. bNewList が false なら今の一覧のオブジェクトを空にして入れ直す.
+	/// </summary>
+	public void copyParams<T>(List<T> listData, bool bNewList = true)
 	{
 		// Shallow copy: later changes to the caller's list do not reach this one, but the row
 		// objects are shared.
-		_field(typeof(List<T>)).SetValue(this, new List<T>(listData));
+		if (bNewList)
+		{
+			_field(typeof(List<T>)).SetValue(this, new List<T>(listData));
+			return;
+		}
+		List<T> listNow = getParams<T>();
+		// Copied before Clear, because listData may be the table's own list.
+		List<T> listCopy = new List<T>(listData);
+		listNow.Clear();
+		listNow.AddRange(listCopy);
 	}
 
 	/// <summary>
@@ -270,10 +281,23 @@
 
 	#region 単体
 
-	public void setParam<T>(Dictionary<string, object> dicParam) where T : new()
-	{
+	/// <summary>
+	/// 応答の行で単体を置き換える. bNewRow が false なら今の行のオブジェクトに値を写す (DB_TableBase.copy).
+	/// DB_TableBase でない行は, false でも新しいオブジェクトに置き換える.
+	/// </summary>
+	public void setParam<T>(Dictionary<string, object> dicParam, bool bNewRow = true) where T : new()
+	{
+		FieldInfo info = _field(typeof(T));
+		T cData = MC_Master.convartClass_fromDic<T>(dicParam);
+		object cNow = info.GetValue(this);
+		if (!bNewRow && cNow is DB_TableBase)
+		{
+			// Copies into the existing row, as mergeParamDic does, so its holders see the values.
+			((DB_TableBase)cNow).copy(cData);
+			return;
+		}
 		// Replaces the whole row object in the single-row field.
-		_field(typeof(T)).SetValue(this, MC_Master.convartClass_fromDic<T>(dicParam));
+		info.SetValue(this, cData);
 	}
 
 	#endregion
@@ -281,12 +305,25 @@
 	#region キー付き
 
 	/// <summary>
-	/// 応答の行を列 sKey の値をキーにして置き換える
-	/// </summary>
-	public void setParamDic<T>(Dictionary<string, object> dicParam, string sKey) where T : new()
-	{
+	/// 応答の行を列 sKey の値をキーにして置き換える. bNewDic が false なら今の Dictionary を空にして入れ直す.
+	/// </summary>
+	public void setParamDic<T>(Dictionary<string, object> dicParam, string sKey, bool bNewDic = true) where T : new()
+	{
+		FieldInfo info = _field(typeof(Dictionary<string, T>));
 		// sKey names the column whose value becomes each row's key.
-		_field(typeof(Dictionary<string, T>)).SetValue(this, MC_Master.convartClassDic_fromDics<T>(dicParam, sKey));
+		Dictionary<string, T> dicData = MC_Master.convartClassDic_fromDics<T>(dicParam, sKey);
+		if (bNewDic)
+		{
+			info.SetValue(this, dicData);
+			return;
+		}
+		Dictionary<string, T> dicNow = getParamDic<T>();
+		// Unlike mergeParamDic, keys missing from the response are dropped.
+		dicNow.Clear();
+		foreach (KeyValuePair<string, T> pair in dicData)
+		{
+			dicNow[pair.Key] = pair.Value;
+		}
 	}
 
 	public Dictionary<string, T> getParamDic<T>()
